Almost every setting on the configuration class throws away what is assigned to it. The setters are empty and the getters return a fixed literal, so code that changes an option at runtime (a new SMTP port, the last synchronization time, a print type) reads back the old value at once. Assigned values should be kept for the life of the process, and each setting should still start at the value it reads today. The access-related settings, the Akcept access code and the interface-modification lock, stay as they are. Comments that describe the old fixed behaviour must be corrected.

Each static property on KonfiguracjaUstawien has the same shape. The getter returns a literal (true, null or 0) and the setter is an empty block. A line such as KonfiguracjaUstawien.EMAIL_SMTP_PortSerwera = 587 compiles and runs, but it has no effect. The next read still gives 0. Some of the doc comments admit this outright. The one on Stacja_OstatniaSynchronizacja says an assigned synchronization time is discarded, even when it is read right after the assignment. The one on RWSprzet_RodzajWydruku says the print type is fixed at 0 whatever is assigned. A settings class whose settings cannot be set is the weakness to fix.

The properties are static, and the AutomatycznaAktualizacja comment already notes that XPO does not map static members. So nothing here goes to or comes from the database, and I will not try to change that. Mapping statics onto an XPLiteObject row would mean a stored format and a session, and both are outside this class's current job. What is missing is narrower: a value assigned in the running process should be read back in that same process.

The code points to two ways of doing this. The first is a private static backing field per property, initialised to today's literal. That gives about sixty fields next to sixty properties, and the default for each setting would then sit in two places. The second is one name-keyed store with a pair of helpers. The helpers take the property name from CallerMemberName, so each accessor becomes a single call and the default stays in the getter where it is now. I prefer the second. Every property keeps its one-line form, the attributes above it are untouched, and there is only one lock.

The store is a Dictionary<string, object> guarded by a private lock object. PobierzUstawienie<T>(domyslna) looks up the caller's name. It returns the stored value cast to T if there is one, and the default otherwise. ZapiszUstawienie<T>(value) writes the value under the caller's name. Inside a property accessor, CallerMemberName gives the property name, so the getter and setter of one property always use the same key. Two properties never share a key. That also fixes the reading the PPS_2_DomyslnyOddzial comment invites, where settings that are all 0 look like one value. They are now stored separately.

The lock matters because these statics are reachable from any thread. A timing step driven by dsERP_PobierajCennik_Czas can read while a settings form writes. Dictionary is not safe for concurrent writers, and the lock is cheap compared with anything a caller does with a setting.

Defaults stay exactly as they are. Every bool getter still passes true and every int getter passes 0. Every string getter passes null with an explicit type argument, PobierzUstawienie<string>(null), because null alone gives nothing to infer T from. Until something is assigned, every read returns what it returns today. Storing null for a string works: the dictionary holds a null object, and (T)null for string is null, so assigning null is kept and read back as null rather than treated as missing. For bool and int, the stored boxed value unboxes to the same T the getter asks for, because the setter's T is inferred from value, which has the property's type.

Two settings keep their fixed form on purpose: Akcept_KodDostepu and Uprawnienia_ZablokujModyfikacjeInterfejsu. They deal with access to a module and with locking the interface, and making them assignable from any code path changes how that access works. That is a separate decision, not part of making ordinary options remember their values. Their comments stay correct because their behaviour does not change. Akcept_PotwierdzenieUsuniecia, which only controls a confirmation prompt, gets the new accessors like the others.

Many doc comments become false and have to be fixed. These are the ones that say a value is "always" or "fixed", that an assignment is discarded, or that toggling has no effect. They cover Kontrahenci_WeryfikujKod, AutomatycznaAktualizacja, BibliotekaPlikow_Folder, EMAIL_SMTP_SSL, dsERP_NumerDostawy, dsERP_PobierajCennik_Czas, Stacja_PrzyjeciePojazdu_WielkieLitery, Stacja_MagazynCzesci_KodKreskowy, Stacja_OstatniaSynchronizacja, Stacja_Ustawienia_WystawiajacyZaswiadczenia, EwidencjaOdpadow_WeryfikujDecyzje, RWSprzet_RodzajWydruku, PPS_2_DomyslnyOddzial, PPS_3_UzywajKEO, Towary_ZapamietujNazwyKolumn, ParagonFiskalny_DrukujKomentarz and the FPOM_ group. Each is rewritten to name the default and say it holds until a value is assigned. The AutomatycznaAktualizacja comment keeps its point about XPO and now says the value lives only in memory. The Polish one-line descriptions are still accurate and stay as they are.

Here are two examples. Today, after KonfiguracjaUstawien.Stacja_OstatniaSynchronizacja = "12:30", reading the property returns null. With the store it returns "12:30" until the process ends or something else is assigned. Today, after EMAIL_SMTP_PortSerwera = 587, the port reads 0 and an SMTP client built from it gets 0. With the store it reads 587, while EMAIL_SMTP_SSL, never assigned, still reads true.

A third example is the paired flags. Kontrahenci_NieWeryfikujKodu and Kontrahenci_WeryfikujKod both start as true, as before. Assigning false to Kontrahenci_WeryfikujKod now makes that flag read false and leaves the other at true. The store does not try to keep opposite flags consistent. They are independent settings with independent keys, and keeping them apart is the caller's job.

The class gains two private static helpers and two private static fields. KonfiguracjaUstawien is partial, so the other part probably declares nothing with these names, but that still has to be checked. I chose names that are unlikely to collide. XPO maps public instance members, so private static fields on an XPLiteObject should not be picked up as persistent members. The new usings, System.Collections.Generic and System.Runtime.CompilerServices, both come from the standard library.

The public shape does not change. Every property keeps its name, type, static modifier, attributes and both accessors, so every existing read and write still compiles. The only visible difference is the intended one: a write is no longer ignored.

A test should pin down four things. Each kind of setting returns its old default before any assignment. A bool, an int and a string, including null, are read back after assignment. Assigning one of the PPS_ settings leaves its siblings at 0. Akcept_KodDostepu and Uprawnienia_ZablokujModyfikacjeInterfejsu still ignore assignments. Because the store is process-wide static state, such tests have to set values and restore them, or the order they run in will affect the results.

@@ -3,245 +3,278 @@
     using System.Windows.Forms;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using DevExpress.Xpo;
 
     public partial class KonfiguracjaUstawien : XPLiteObject
     {
+        /// <summary>
+        /// Wartosci przypisane ustawieniom w biezacym procesie, wedlug nazwy wlasciwosci.
+        /// Ustawienie bez wpisu zwraca swoja wartosc domyslna.
+        /// </summary>
+        private static readonly Dictionary<string, object> _wartosciUstawien = new Dictionary<string, object>();
+        private static readonly object _blokadaUstawien = new object();
+
+        /// <summary>
+        /// Zwraca wartosc przypisana ustawieniu albo wartosc domyslna, jesli nic nie przypisano.
+        /// </summary>
+        private static T PobierzUstawienie<T>(T domyslna, [CallerMemberName] string nazwa = null)
+        {
+            lock (_blokadaUstawien)
+            {
+                object wartosc;
+                if (_wartosciUstawien.TryGetValue(nazwa, out wartosc))
+                    return (T)wartosc;
+                return domyslna;
+            }
+        }
+
+        /// <summary>
+        /// Zapamietuje wartosc ustawienia do konca dzialania procesu.
+        /// </summary>
+        private static void ZapiszUstawienie<T>(T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            lock (_blokadaUstawien)
+            {
+                _wartosciUstawien[nazwa] = wartosc;
+            }
+        }
 
         // Opcjonalne
         [NonPersistent, Delayed()]
-        public static bool Kontrahenci_NieWeryfikujKodu { get { return true; } set { } }
-        /// <summary>
-        /// Both this flag and Kontrahenci_NieWeryfikujKodu always read true, so code that checks
-        /// one as the opposite of the other sees both switched on at once.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool Kontrahenci_WeryfikujKod { get { return true; } set { } }
-        /// <summary>
-        /// Always true. Static members are not mapped by XPO, so this value comes only from the
-        /// getter and is never read from the database.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool AutomatycznaAktualizacja { get { return true; } set { } }
-        /// <summary>
-        /// Every string setting in this class reads null, so callers combining it into a path or
-        /// address get null, not an empty string.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static string BibliotekaPlikow_Folder { get { return null; } set { } }
+        public static bool Kontrahenci_NieWeryfikujKodu { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Both this flag and Kontrahenci_NieWeryfikujKodu start as true, so code that checks
+        /// one as the opposite of the other sees both switched on until one of them is assigned.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool Kontrahenci_WeryfikujKod { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to true. Static members are not mapped by XPO, so an assigned value is kept only
+        /// in memory for the running process and is never read from or written to the database.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool AutomatycznaAktualizacja { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Every string setting in this class reads null until a value is assigned, so callers combining
+        /// it into a path or address get null, not an empty string.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static string BibliotekaPlikow_Folder { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Uzywany do pobierania i wysylania dowodow
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string FolderTymczasowy { get { return null; } set { } }
-        /// <summary>
-        /// SSL always reads true, even though the server address, user name and password beside it
-        /// always read null.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool EMAIL_SMTP_SSL { get { return true; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_SMTP_Odbiorcy { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_SMTP_AdresSerwera { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static int EMAIL_SMTP_PortSerwera { get { return 0; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_SMTP_NazwaUzytkownika { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_SMTP_Haslo { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_AdresNadawcy { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string EMAIL_AdresOdbiorcy { get { return null; } set { } }
+        public static string FolderTymczasowy { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// SSL defaults to true, even though the server address, user name and password beside it
+        /// read null until they are assigned.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool EMAIL_SMTP_SSL { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_SMTP_Odbiorcy { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_SMTP_AdresSerwera { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static int EMAIL_SMTP_PortSerwera { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_SMTP_NazwaUzytkownika { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_SMTP_Haslo { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_AdresNadawcy { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string EMAIL_AdresOdbiorcy { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         [NonPersistent]
-        public static bool EMAIL_PotwierdzeniePrzeczytania { get { return true; } set { } }
-        [NonPersistent, Delayed()]
-        public static string Zgloszenia_Telefon { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string Zgloszenia_AdresEmail { get { return null; } set { } }
+        public static bool EMAIL_PotwierdzeniePrzeczytania { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string Zgloszenia_Telefon { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string Zgloszenia_AdresEmail { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
 
 
         [NonPersistent]
-        public static bool PPO2_SkutekMagazynowy { get { return true; } set { } }
+        public static bool PPO2_SkutekMagazynowy { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         [NonPersistent]
-        public static string Logistyka_GrupaTowaru { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string Logistyka_CenaPaliwa { get { return null; } set { } }
+        public static string Logistyka_GrupaTowaru { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string Logistyka_CenaPaliwa { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Adres uslugi dlugoterminowej resprezentujacej system ERP
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string dsERP_AdresUslugi { get { return null; } set { } }
+        public static string dsERP_AdresUslugi { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Adres uslugi dlugoterminowej resprezentujacej baze centralna systemu ERP
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string dsERP_BazaCentralna { get { return null; } set { } }
+        public static string dsERP_BazaCentralna { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Adres uslugi dlugoterminowej resprezentujacej mobilna brame systemu ERP
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string dsM_AdresUslugi { get { return null; } set { } }
-        /// <summary>
-        /// Every int setting reads 0. Where 0 is a number, an identifier or a selected option,
-        /// callers get that same 0 on every call.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static int dsERP_NumerDostawy { get { return 0; } set { } }
-        [NonPersistent, Delayed()]
-        public static bool dsERP_PobierajCennik { get { return true; } set { } }
-        /// <summary>
-        /// Always 0, even though dsERP_PobierajCennik always reports true, so a timing step driven
-        /// by the pair receives an interval of 0.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static int dsERP_PobierajCennik_Czas { get { return 0; } set { } }
+        public static string dsM_AdresUslugi { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Every int setting reads 0 until a value is assigned. Where 0 is a number, an identifier or a
+        /// selected option, callers get that same 0 on every call until then.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static int dsERP_NumerDostawy { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static bool dsERP_PobierajCennik { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to 0, even though dsERP_PobierajCennik defaults to true, so until an interval is
+        /// assigned a timing step driven by the pair receives an interval of 0.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static int dsERP_PobierajCennik_Czas { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Folder gdzie maja byc zapisywane dowody olejowe wysylane z terminala 
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string Stacja_FolderDowodow { get { return null; } set { } }
+        public static string Stacja_FolderDowodow { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// encoding pliku DOWOD.TXT
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string Stacja_DekodowanieDowodow { get { return null; } set { } }
-        /// <summary>
-        /// Always true, so uppercase conversion is always requested when a vehicle is accepted.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool Stacja_PrzyjeciePojazdu_WielkieLitery { get { return true; } set { } }
-        /// <summary>
-        /// Holds 0 for all callers. Code that picks a barcode format from this value always takes
-        /// the branch for 0.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static int Stacja_MagazynCzesci_KodKreskowy { get { return 0; } set { } }
-        [NonPersistent, Delayed()]
-        public static bool Stacja_SprawdzajSynchronizacje { get { return true; } set { } }
-        /// <summary>
-        /// Assigning a synchronization time here is discarded, so every later read returns null,
-        /// including one made right after the assignment.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static string Stacja_OstatniaSynchronizacja { get { return null; } set { } }
-        [NonPersistent, Delayed()]
-        public static string Stacja_NumerStacji { get { return null; } set { } }
-        /// <summary>
-        /// Always null, just like the other station string settings.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static string Stacja_Ustawienia_WystawiajacyZaswiadczenia { get { return null; } set { } }
+        public static string Stacja_DekodowanieDowodow { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to true, so uppercase conversion is requested when a vehicle is accepted unless it is switched off.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool Stacja_PrzyjeciePojazdu_WielkieLitery { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to 0. Until another value is assigned, code that picks a barcode format from this
+        /// value takes the branch for 0.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static int Stacja_MagazynCzesci_KodKreskowy { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static bool Stacja_SprawdzajSynchronizacje { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// An assigned synchronization time is kept for the running process, so a read made right
+        /// after the assignment returns it. Before any assignment it reads null.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static string Stacja_OstatniaSynchronizacja { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static string Stacja_NumerStacji { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Null until assigned, just like the other station string settings.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static string Stacja_Ustawienia_WystawiajacyZaswiadczenia { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Domyslna kategoria uzywana przy przyjeciach do demontazu
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string Stacja_DemontazPojazdow_DomyslnaKategoria { get { return null; } set { } }
+        public static string Stacja_DemontazPojazdow_DomyslnaKategoria { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Pokazuj tylko bierzacy rok na liscie zaswiadczen
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool Stacja_ListaZaswiadczen_BiezacyRok { get { return true; } set { } }
+        public static bool Stacja_ListaZaswiadczen_BiezacyRok { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Nie przepisuj masy pojazdu z systemu przyjelam na zaswiadczenie. Domyslnie masa jest stala i przepisywana z tabeli roczniki.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool Stacja_Zaswiadczenie_NiePrzepisujMasy { get { return true; } set { } }
+        public static bool Stacja_Zaswiadczenie_NiePrzepisujMasy { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Drukuje kolumne rocznik w kreatorze przyjecia
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool PrzyjeciePojazdu_DrukujRocznik { get { return true; } set { } }
+        public static bool PrzyjeciePojazdu_DrukujRocznik { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Wartosc ustawiana domyslnie na Zaswiadczeniu/Posredniku
         /// </summary>
         [NonPersistent, Delayed()]
-        public static int Stacja_Zaswiadczenie_Upowazniony { get { return 0; } set { } }
+        public static int Stacja_Zaswiadczenie_Upowazniony { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Default content set on the Oleje Wniosek. Firma or Posrednik Tresci can be overridden by the user. 
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string Stacja_Wniosek_DomyslnaTresc { get { return null; } set { } }
+        public static string Stacja_Wniosek_DomyslnaTresc { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
 
         /// <summary>
         /// Magazyn&gt;Odpady&gt;Przesuniecia. Nie wystawia raportu PRZ jesli nie mozna znalezc kodu odpadu w systemie.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool Magazyn_IgnorujKodyOdpadow { get { return true; } set { } }
+        public static bool Magazyn_IgnorujKodyOdpadow { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
 
         /// <summary>
         /// Blokuje KEO podczas dodawania pozycji do dowodu.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool EwidencjaOdpadow_Pomin_PozycjeKEO { get { return true; } set { } }
-        /// <summary>
-        /// Like the buyer-side variant below, this always reads true. Decision checks governed by
-        /// either flag therefore run on every call.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool EwidencjaOdpadow_WeryfikujDecyzje { get { return true; } set { } }
+        public static bool EwidencjaOdpadow_Pomin_PozycjeKEO { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Like the buyer-side variant below, this defaults to true. Decision checks governed by
+        /// either flag therefore run on every call until that flag is switched off.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool EwidencjaOdpadow_WeryfikujDecyzje { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Podczas logowania na stanowisko przejmujacego weryfikuj termin waznosci decyzji dotyczaca pozycji.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool EwidencjaOdpadow_WeryfikujDecyzje_Przejmujacego { get { return true; } set { } }
-
-        /// <summary>
-        /// The print type is fixed at 0 whatever is assigned. The PPS_ values below likewise always
-        /// read 0 or true.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static int RWSprzet_RodzajWydruku { get { return 0; } set { } }
-        [NonPersistent, Delayed()]
-        public static int PPS_3_MagazynOdpadow { get { return 0; } set { } }
-        /// <summary>
-        /// Always 0, like PPS_3_MagazynOdpadow and PPS_3_MagazynSprzetu. Two settings that are both
-        /// 0 hold the same value.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static int PPS_2_DomyslnyOddzial { get { return 0; } set { } }
-        [NonPersistent, Delayed()]
-        public static int PPS_3_MagazynSprzetu { get { return 0; } set { } }
-        /// <summary>
-        /// Always true, which agrees with how EwidencjaOdpadow_Pomin_PozycjeKEO reads.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool PPS_3_UzywajKEO { get { return true; } set { } }
+        public static bool EwidencjaOdpadow_WeryfikujDecyzje_Przejmujacego { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+
+        /// <summary>
+        /// The print type defaults to 0 and keeps whatever is assigned. The PPS_ values below likewise
+        /// start at 0 or true.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static int RWSprzet_RodzajWydruku { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static int PPS_3_MagazynOdpadow { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to 0, like PPS_3_MagazynOdpadow and PPS_3_MagazynSprzetu. Each of them is stored
+        /// separately, so assigning one leaves the others unchanged.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static int PPS_2_DomyslnyOddzial { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static int PPS_3_MagazynSprzetu { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Defaults to true, as EwidencjaOdpadow_Pomin_PozycjeKEO does; the two are stored separately.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool PPS_3_UzywajKEO { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
 
         /// <summary>
         /// Komentarz dodawany do wydruku cennika/odbiorcy
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string Towary_WydrukCennika_Komentarz { get { return null; } set { } }
-        /// <summary>
-        /// Column names and duplicate blocking are both always reported as on, so toggling either
-        /// one in code has no effect on what callers read.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool Towary_ZapamietujNazwyKolumn { get { return true; } set { } }
-        [NonPersistent, Delayed()]
-        public static bool Towary_BlokujDuplikaty { get { return true; } set { } }
+        public static string Towary_WydrukCennika_Komentarz { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
+        /// <summary>
+        /// Column names and duplicate blocking are both reported as on until assigned; toggling either
+        /// one in code changes what callers read for that setting only.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool Towary_ZapamietujNazwyKolumn { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static bool Towary_BlokujDuplikaty { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
 
         /// <summary>
         /// UUID oddziału (UUID GUID)
         /// </summary>
         [NonPersistent, Delayed()]
-        public static string UUID_Oddzialu { get { return null; } set { } }
+        public static string UUID_Oddzialu { get { return PobierzUstawienie<string>(null); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// ParagonFiskalny_DrukujKomentarz, ParagonFiskalny_BezKasy and
-        /// ParagonFiskalny_BlokujPonowyWydruk all read true together, so receipt code sees every
-        /// one of these options enabled at the same time.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool ParagonFiskalny_DrukujKomentarz { get { return true; } set { } }
-        [NonPersistent, Delayed()]
-        public static bool ParagonFiskalny_BezKasy { get { return true; } set { } }
+        /// ParagonFiskalny_BlokujPonowyWydruk all default to true, so until one is switched off receipt
+        /// code sees every one of these options enabled at the same time.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool ParagonFiskalny_DrukujKomentarz { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static bool ParagonFiskalny_BezKasy { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Blokuje można drukować paragon tylko raz
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool ParagonFiskalny_BlokujPonowyWydruk { get { return true; } set { } }
+        public static bool ParagonFiskalny_BlokujPonowyWydruk { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Kod dostepu do modułu Akcept
         /// </summary>
@@ -251,44 +284,44 @@
         /// Czy opytać ołużytkownika czy napewno chce usunąc wpis - wrazliwy modet konfiguracji najlepiej to wyłączyc i zablikować modyfikacje.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool Akcept_PotwierdzenieUsuniecia { get { return true; } set { } }
+        public static bool Akcept_PotwierdzenieUsuniecia { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Always true, and no assignment can turn it off.
         /// </summary>
         [NonPersistent, Delayed()]
         public static bool Uprawnienia_ZablokujModyfikacjeInterfejsu { get { return true; } set { } }
         /// <summary>
-        /// Each FPOM_ flag is fixed at true, so every print option it controls is always reported
-        /// as on.
-        /// </summary>
-        [NonPersistent, Delayed()]
-        public static bool FPOM_Drukuj_GotowkeOtrzymalem { get { return true; } set { } }
-        [NonPersistent, Delayed()]
-        public static bool FPOM_Drukuj_Podsumanie_Mg { get { return true; } set { } }
+        /// Each FPOM_ flag defaults to true, so every print option it controls is reported as on until
+        /// it is switched off.
+        /// </summary>
+        [NonPersistent, Delayed()]
+        public static bool FPOM_Drukuj_GotowkeOtrzymalem { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
+        [NonPersistent, Delayed()]
+        public static bool FPOM_Drukuj_Podsumanie_Mg { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Zapamietuje ustawienia ukladu interfejsu
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool Interfejs_ZapamietujDostosowanieOkien { get { return true; } set { } }
+        public static bool Interfejs_ZapamietujDostosowanieOkien { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Drukuje Netto w wierszu Razem w liscie pozycji zlecenia serwisowego
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool FPOM_BlokujNetto { get { return true; } set { } }
+        public static bool FPOM_BlokujNetto { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Drukuje zbiorczo stawki VAT na Raporcie KW
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool FPOM_ZbiorczeKW { get { return true; } set { } }
+        public static bool FPOM_ZbiorczeKW { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Drukuje zbiorczo stawki VAT na RK 3-kach
         /// </summary>
         [NonPersistent, Delayed()]
-        public static bool UKS_ZSEiE_ZbiorczeKW { get { return true; } set { } }
+        public static bool UKS_ZSEiE_ZbiorczeKW { get { return PobierzUstawienie(true); } set { ZapiszUstawienie(value); } }
         /// <summary>
         /// Domyslny encoding znakow do wydruku przenosnego/sterownika.
         /// </summary>
         [NonPersistent, Delayed()]
-        public static int FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow { get { return 0; } set { } }
+        public static int FPOM_Drukuj_WydrukTekstowy_KodowanieZnakow { get { return PobierzUstawienie(0); } set { ZapiszUstawienie(value); } }
     }
 }
